Deleting a fiscal printer can take its history with it. None of the ten one-to-many links in the Impressoras_Fiscais mapping says what happens to the child rows when the printer is deleted, so Entity Framework Core falls back on its convention and cascades wherever the child key is not nullable. Sales, summaries and cancellations have to outlive the machine that issued them. Removing a printer must never delete rows from any of the ten linked tables, and a delete that would orphan rows with a mandatory key must fail instead. Tables, columns and keys stay as they are.

The mapping declares ten links from Impressoras_Fiscais, each as HasMany, WithOne and HasForeignKey, and each chain stops there. The delete behaviour is therefore whatever EF Core infers. Its convention depends on the foreign key: a key that cannot hold null makes the relationship required, and a required relationship gets DeleteBehavior.Cascade. A nullable key makes it optional, and the context then clears the key on tracked children. So the fate of Movimentacoes_em_Vendas or Mapa_Resumo rows rests on how IdPdv or Codigo_ECF happens to be typed in the child class, and nothing in the mapping warns about it.

I have not confirmed the key types. They are probably plain integers in at least some of the ten children, and one is enough for the problem to exist. Even where a key is nullable today, making it non-nullable later would silently turn on cascading. The rule belongs in the mapping, stated outright, so that it does not shift with a property type.

Take a printer with Codigo 3 and one tracked Codigos_de_Vendas row whose IDECF is 3, with a non-nullable key. Under the present lines, removing the printer and saving deletes both rows without a word. With Restrict, EF Core cannot clear the key and may not delete the child, so the operation is refused with an exception, no later than SaveChanges, and both rows stay. A caller that really wants the sale gone has to remove it explicitly first.

Now take the same printer with a tracked Mapa_Resumo row whose Codigo_ECF is 3, and suppose that key is nullable. By convention the row survives and its key becomes null. In current EF Core versions Restrict treats a tracked optional child the same way, so the row still survives without its printer. That is acceptable here, because the aim is that no child is deleted, but the promise differs by key type: mandatory keys block the delete, optional ones are detached. Older major versions handled Restrict differently for tracked children, so the version in use still has to be checked. A printer with no children in any of the ten tables deletes exactly as before.

I choose Restrict over the alternatives in the same enum. NoAction is close, but Restrict states the intent more plainly to whoever reads the mapping. ClientNoAction would leave the context holding children that point to a deleted printer and let the database complain, if it has a constraint at all. SetNull makes no sense for a mandatory key and would ask the database to rewrite history rows by itself.

The remaining question is where the rule goes. Appending OnDelete to each chain works, but it repeats the same call ten times, and an eleventh link copied from an incomplete example would quietly cascade again. Looping over the foreign keys that reference the entity would be shorter, yet it would also catch relationships configured elsewhere, and its result would depend on what had been configured by then. A private generic method, HasManyWithoutCascade, that builds the whole chain and ends with Restrict keeps the rule in one place and limited to these ten links. It takes the same three lambdas as today, typed as EF Core types them, so the child type is still inferred from the collection. The navigation lambda has to be passed each time because the children share no type here that would let me write it once.

The expression parameters need System, System.Collections.Generic and System.Linq.Expressions. The class stays public, its constructor still takes the enum_NotMappedEFCore value, and the context keeps applying it with new Impressoras_FiscaisConfiguration(prop_TypeLoadProperties). The comment that speaks of ten HasMany blocks has to change with the code, and the class summary should mention the delete rule, since a caller can now meet it as an exception.

Two things lie outside this class. The existing comment says L034_ReservaAbastecimento sees the same link from its own side, so that entity probably has a configuration of its own. If it, or any other child, sets OnDelete explicitly and is applied later, that setting wins, and this has to be checked. The model also does not alter constraints that already exist in a database. If the schema is managed through migrations, the next one will probably pick up changed foreign keys. If it is managed by hand, a cascading constraint there would still delete untracked children.

A test should build the model and assert that all ten relationships pointing at Impressoras_Fiscais report DeleteBehavior.Restrict and keep their foreign key names, IDPDV, Codigo_ECF and IdPdv among them. Checking the finished model rather than this class alone also exposes an override from a child's side. A second test should delete a printer with a tracked child whose key is mandatory, and expect an exception with both rows still present afterwards.

@@ -1,4 +1,7 @@
 //Framework
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using FenteDex.Framework.Model.Extensions;
@@ -9,7 +12,8 @@
 {
     /// <summary>
     /// Maps fiscal printers to a table whose name contains a space and defines ten one-to-many
-    /// links from this entity to other tables.
+    /// links from this entity to other tables. Deleting a printer never deletes rows from the
+    /// linked tables.
     /// </summary>
     public class Impressoras_FiscaisConfiguration : IEntityTypeConfiguration<Impressoras_Fiscais>
     {
@@ -18,6 +22,21 @@
         public Impressoras_FiscaisConfiguration(enum_NotMappedEFCore typeLoadProperties)
         {
             eTypeLoadProperties = typeLoadProperties;
+        }
+
+        // Maps one link from the printer to a child entity. Without an explicit rule EF Core
+        // cascades the delete whenever the child's key is not nullable, which would erase the
+        // printer's history, so every link is restricted here.
+        private static void HasManyWithoutCascade<TChild>(
+            EntityTypeBuilder<Impressoras_Fiscais> builder,
+            Expression<Func<Impressoras_Fiscais, IEnumerable<TChild>>> children,
+            Expression<Func<TChild, Impressoras_Fiscais>> parent,
+            Expression<Func<TChild, object>> foreignKey) where TChild : class
+        {
+            builder.HasMany(children)
+                   .WithOne(parent)
+                   .HasForeignKey(foreignKey)
+                   .OnDelete(DeleteBehavior.Restrict);
         }
 
         public void Configure(EntityTypeBuilder<Impressoras_Fiscais> builder)
@@ -34,51 +53,31 @@
                 .HasColumnName("Código")
                 .IsRequired(true);
 
-            // Each of the ten HasMany blocks that follow gives a child entity an
+            // Each of the ten calls that follow links a child entity through its
             // Impressoras_Fiscais navigation. The child's foreign key always refers to Codigo,
             // even though the foreign key names differ between children, for example IDECF, IDPDV,
-            // Codigo_ECF and IdPdv.
-            builder.HasMany(e => e.Codigos_de_Vendas)
-                   .WithOne(e => e.Impressoras_Fiscais)
-                   .HasForeignKey(e => e.IDECF);
+            // Codigo_ECF and IdPdv. New links belong here too, so that they never cascade.
+            HasManyWithoutCascade(builder, e => e.Codigos_de_Vendas, e => e.Impressoras_Fiscais, e => e.IDECF);
 
             // This is the same link that the L034_ReservaAbastecimento entity sees from its own
             // side. Its key, IDPDV, is matched against the printer's Codigo.
-            builder.HasMany(e => e.L034_ReservaAbastecimento)
-                   .WithOne(e => e.Impressoras_Fiscais)
-                   .HasForeignKey(e => e.IDPDV);
+            HasManyWithoutCascade(builder, e => e.L034_ReservaAbastecimento, e => e.Impressoras_Fiscais, e => e.IDPDV);
 
-            builder.HasMany(e => e.Mapa_Resumo)
-                   .WithOne(e => e.Impressoras_Fiscais)
-                   .HasForeignKey(e => e.Codigo_ECF);
+            HasManyWithoutCascade(builder, e => e.Mapa_Resumo, e => e.Impressoras_Fiscais, e => e.Codigo_ECF);
 
-            builder.HasMany(e => e.Movimentacoes_em_Vendas)
-                   .WithOne(e => e.Impressoras_Fiscais)
-                   .HasForeignKey(e => e.IdPdv);
+            HasManyWithoutCascade(builder, e => e.Movimentacoes_em_Vendas, e => e.Impressoras_Fiscais, e => e.IdPdv);
 
-            builder.HasMany(e => e.Movimentacoes_CancelamentosNaECF)
-                   .WithOne(e => e.Impressoras_Fiscais)
-                   .HasForeignKey(e => e.IDECF);
+            HasManyWithoutCascade(builder, e => e.Movimentacoes_CancelamentosNaECF, e => e.Impressoras_Fiscais, e => e.IDECF);
 
-            builder.HasMany(e => e.Movimentacoes_em_Vendas_Automacao)
-                   .WithOne(e => e.Impressoras_Fiscais)
-                   .HasForeignKey(e => e.IDECF);
+            HasManyWithoutCascade(builder, e => e.Movimentacoes_em_Vendas_Automacao, e => e.Impressoras_Fiscais, e => e.IDECF);
 
-            builder.HasMany(e => e.T002_BufferDaTelaPDV)
-                   .WithOne(e => e.Impressoras_Fiscais)
-                   .HasForeignKey(e => e.IDECF);
+            HasManyWithoutCascade(builder, e => e.T002_BufferDaTelaPDV, e => e.Impressoras_Fiscais, e => e.IDECF);
 
-            builder.HasMany(e => e.T011_ImagemDosMeiosDePagtoUtilizados)
-                   .WithOne(e => e.Impressoras_Fiscais)
-                   .HasForeignKey(e => e.IDECF);
+            HasManyWithoutCascade(builder, e => e.T011_ImagemDosMeiosDePagtoUtilizados, e => e.Impressoras_Fiscais, e => e.IDECF);
 
-            builder.HasMany(e => e.T012_ImagemDosMeiosDeTrocoUtilizados)
-                   .WithOne(e => e.Impressoras_Fiscais)
-                   .HasForeignKey(e => e.IDECF);
+            HasManyWithoutCascade(builder, e => e.T012_ImagemDosMeiosDeTrocoUtilizados, e => e.Impressoras_Fiscais, e => e.IDECF);
 
-            builder.HasMany(e => e.T014_NFSaida_CFReferenciado)
-                   .WithOne(e => e.Impressoras_Fiscais)
-                   .HasForeignKey(e => e.IDECF);
+            HasManyWithoutCascade(builder, e => e.T014_NFSaida_CFReferenciado, e => e.Impressoras_Fiscais, e => e.IDECF);
         }
     }
 }
